The main menu's sound and music settings misbehave when the stored preference is anything other than 0 or 1. The button keeps whatever sprite the scene gave it, and pressing it does nothing at all. Clicks stay silent, so the setting is effectively off while the button may claim otherwise.

When music is saved as off, the menu's own music source can still play at launch under an "off" button.

Toggling music on a menu with no audio source attached throws.

Any stored value other than 1 should count as off and be repaired. Music that is off should be silent at launch, and the toggles should always work.

Today Awake reads "sound" and "music" with a default of 1 and sets the button sprites in two if/else-if ladders, one branch for 1 and one for 0. The comment above them admits the gap: a stored value other than 0 or 1 leaves the sprite as the scene set it. The toggles sound() and music() use the same ladder. With such a value neither branch matches, so pressing the button changes nothing. The preference is stuck until something else overwrites it.

The rest of the file already treats such a value as off without saying so. Every click sound in play, Dissmissquit, QuitApp and the others is guarded by GetInt("sound",1) == 1. A stored 2 therefore means silent clicks. The button, meanwhile, still shows whatever sprite it had in the scene. Three readings of one setting disagree: the clicks say off, the sprite says whatever it started as, and the toggle says nothing.

I want one reading and I want it in one place. I add a small ReadToggle(key) helper. It returns true when the stored value is 1, including the missing-key case, since GetInt falls back to 1 there. It returns false for anything else. When the value is neither 0 nor 1, it also writes 0 back. Normalizing to off rather than on is deliberate. The click guards already treat a non-1 value as off, so a player who hears no clicks today will still hear none. The only difference is that the button now says so honestly, and pressing it works.

I considered normalizing to on, since 1 is the default. That would start clicks on a device where they are silent today, and any game scene that probably tests == 1 in the same way would change too. Repairing toward off keeps every click sound the same and only fixes the display and the toggle. A missing key is not written at all. A fresh install keeps the stored data exactly as before and still reads as on through the default.

Awake then becomes two calls, ApplySoundSprite(ReadToggle("sound")) and ApplyMusicSprite(ReadToggle("music")). Each helper picks between the on and off sprite with a conditional. I keep sprite setting in its own helpers because sound(), music() and Awake all need the same choice. Writing the ternary once keeps the two sprites from drifting apart. I do not add null checks on the buttons: the old code dereferenced them directly, and this task is not about missing buttons.

The second problem is launch state for music. music() stops or plays the AudioSource on this object. Awake, however, only set the sprite and never touched the source. If that source plays on its own when the object is enabled and the stored music value is 0, the menu plays music under a Music_off button. Worse, the first press then takes the 0 branch. It calls audio.Play(), stores 1 and shows Music_on, so the music keeps playing and the player has to press twice to actually silence it.

I put the stop in Start rather than Awake. Start runs after every Awake, so a source that began playing when the object was enabled has most likely started by then, and stopping it there sticks. Stopping in Awake could race the source's own start. Start re-reads the preference through ReadToggle and calls a StopMenuMusic helper only when music is off. When music is on I deliberately do nothing at launch. Forcing Play there could restart a source that is already playing, or start one a scene author left silent on purpose.

The third problem is the bare audio.Stop() and audio.Play() in music(). The deprecated audio property returns null when the GameObject has no AudioSource. The menu is sometimes built by adding MainMenuController to a plain object, with no audio source in sight, so pressing music there throws a NullReferenceException. Since Start now also stops the source, the same crash would move into launch for any player whose music is off. That is a reason to guard it, not an unrelated tidy-up. Both StopMenuMusic and the Play call in music() check audio first.

The toggles themselves become straight-line code. sound() computes on as the negation of ReadToggle("sound"), stores on ? 1 : 0, updates the sprite, and sets AudioListener.volume = 1 when turning on, as before. Turning sound off still touches only the preference and the sprite. The comment about game scenes muting through Pause.Awake stays true, so I keep it. music() does the same, stopping the source when turning off, and setting the volume and calling Play when turning on. For a value of 0 or 1 the stored result, sprite and volume match the old branches exactly. Only the order of the statements inside a branch moves, which has no observable effect.

A concrete case: "sound" stored as 2, scene sprite S_on. Today Awake leaves S_on showing, clicks are silent, and sound() does nothing on every press. With the change, Awake rewrites "sound" to 0 and shows S_off, and clicks stay silent. The first press of sound() stores 1, shows S_on, sets the listener volume to 1, and from then on clicks play.

A second case: "music" stored as 0 with a source that plays on enable. Today music is audible under Music_off, and the first press restarts it and shows Music_on. With the change, Start stops the source, so the menu is silent under Music_off. The first press stores 1, shows Music_on and starts the music. For "music" stored as 1, or no key at all, nothing differs from today.

The comments follow the code. The header now says that Awake reads any value other than 0 or 1 as off and that Start stops menu music when it is off. The Awake comment about leaving the sprite untouched is replaced by one describing the repair. The summary on music() mentions that the source is skipped when there is none.

A test should pin down several things. A stored 2 under "sound" or "music" reads back as 0 after Awake and selects the off sprite. A missing key stays missing after Awake and Start. sound() flips a stored 2 into 1 in a single call. With "music" at 0, Start leaves the menu source not playing. Calling music() on a menu whose object has no AudioSource completes without throwing and still flips the stored value. Resetting MainMenuController.isShowAd between cases keeps working as before, because nothing about the loading flow changes.

@@ -1,6 +1,7 @@
 /*
  * Drives the main menu. Awake stores a starting cash of 0 on first launch and matches the sound
- * and music button sprites to PlayerPrefs. Start shows a banner and keeps the screen awake, and
+ * and music button sprites to PlayerPrefs, reading any stored value other than 0 or 1 as off.
+ * Start stops the menu music when it is off, shows a banner and keeps the screen awake, and
  * Update sends the Escape key to the settings dialog, the quit dialog or the help screen. Button
  * handlers play a click when the "sound" preference is 1, toggle preferences, open dialogs and
  * pass ad requests to AdsManager. The Quit flag must stay in step with quitdialog and Menu, so
@@ -44,24 +45,10 @@
 		{
 			DollarText.text = PlayerPrefs.GetInt("cash",0).ToString();
 		}
-		// A stored value other than 0 or 1 leaves the sprite as it was set in the scene.
-		if (PlayerPrefs.GetInt("sound",1) == 1)
-		{
-			soundButton.image.sprite = S_on;
-		}
-		else if (PlayerPrefs.GetInt("sound",1) == 0)
-		{
-			soundButton.image.sprite = S_off;
-		}
-		
-		if (PlayerPrefs.GetInt("music",1) == 1)
-		{
-			MusicButton.image.sprite = Music_on;
-		}
-		else if (PlayerPrefs.GetInt("music",1) == 0)
-		{
-			MusicButton.image.sprite = Music_off;
-		}
+		// A stored value other than 0 or 1 is read as off and rewritten as 0, so the button, the
+		// click checks and the toggles all agree on it.
+		ApplySoundSprite(ReadToggle("sound"));
+		ApplyMusicSprite(ReadToggle("music"));
 	}
 	void hide_ad()
 	{
@@ -71,11 +58,49 @@
 		Quit = false;
 		show_banner();
 		Screen.sleepTimeout = SleepTimeout.NeverSleep;
+		// Start runs after every Awake, so a menu source that began playing on enable is
+		// silenced here when music is stored as off.
+		if (!ReadToggle("music"))
+		{
+			StopMenuMusic();
+		}
     }
     void show_banner()
     {
 		AdsManager.Instance.showBanner();
     }
+	/// <summary>
+	/// Reads an on/off preference. A missing key counts as on. Any stored value other than 0 or 1
+	/// counts as off and is rewritten as 0, matching the click checks that test for 1.
+	/// </summary>
+	bool ReadToggle(string key)
+	{
+		int value = PlayerPrefs.GetInt(key,1);
+		if (value == 1)
+		{
+			return true;
+		}
+		if (value != 0)
+		{
+			PlayerPrefs.SetInt(key,0);
+		}
+		return false;
+	}
+	void ApplySoundSprite(bool on)
+	{
+		soundButton.image.sprite = on ? S_on : S_off;
+	}
+	void ApplyMusicSprite(bool on)
+	{
+		MusicButton.image.sprite = on ? Music_on : Music_off;
+	}
+	void StopMenuMusic()
+	{
+		if (audio)
+		{
+			audio.Stop();
+		}
+	}
 	// Update is called once per frame
 	void Update () 
 	{
@@ -184,37 +209,33 @@
 	{
 		// Turning sound on also sets the listener volume to 1. Turning it off changes only the
 		// preference and sprite here; game scenes mute through Pause.Awake.
-		if (PlayerPrefs.GetInt("sound",1) == 1)
-		{
-			PlayerPrefs.SetInt("sound",0);
-			soundButton.image.sprite = S_off;
-		}
-		else if (PlayerPrefs.GetInt("sound",1) == 0)
+		bool on = !ReadToggle("sound");
+		PlayerPrefs.SetInt("sound",on ? 1 : 0);
+		ApplySoundSprite(on);
+		if (on)
 		{
 			AudioListener.volume = 1;
-			PlayerPrefs.SetInt("sound",1);
-			soundButton.image.sprite = S_on;
 		}
 	}
 	
 	/// <summary>
 	/// Toggles the AudioSource on this object, stores the choice under "music", and sets the
-	/// listener volume to 1 when music is turned on.
+	/// listener volume to 1 when music is turned on. Without an AudioSource only the preference,
+	/// the sprite and the volume change.
 	/// </summary>
 	public void music()
 	{
-		
-		if (PlayerPrefs.GetInt("music",1) == 1)
-		{
-			PlayerPrefs.SetInt("music",0);
-			MusicButton.image.sprite = Music_off;
-			audio.Stop();
-		}
-		else if (PlayerPrefs.GetInt("music",1) == 0)
-		{
-			AudioListener.volume = 1;
-			PlayerPrefs.SetInt("music",1);
-			MusicButton.image.sprite = Music_on;
+		bool on = !ReadToggle("music");
+		PlayerPrefs.SetInt("music",on ? 1 : 0);
+		ApplyMusicSprite(on);
+		if (!on)
+		{
+			StopMenuMusic();
+			return;
+		}
+		AudioListener.volume = 1;
+		if (audio)
+		{
 			audio.Play();
 		}
 	}
